The account panel's fill code is one long method that does everything inline. It asks for the player model twice and keeps scanning the whole title table after it has found the selected title. The title colours sit in a switch, and the details label is built from one long string concatenation. The refresh event name is also spelled out as a literal where a constant already exists. I want the fill logic split into readable pieces, each doing one part of the panel, with the title colours kept in one place. What the player sees must stay exactly the same.

Today `init` does every part of the panel in one run. It fetches `RoleModel` and `PlayerBasicInfoModel`, sets the signature, and then fetches `PlayerBasicInfoModel` a second time into `model` to read `SelectedTitle`. It walks every entry of the `PlayerTitleData` table, runs a switch on the type of the matching entry, and builds the role name. It then sets the VIP label, logs the item id, sets the icon sprite, and finally builds the multi-line details label in a single expression. It works, but every part of the panel is tangled with every other. The method is also the only thing `Reflash` calls, so its readability is the readability of the whole panel.

The title section carries several small awkward points. The loop keeps going after it has matched `currentTitle == data.id`, so every refresh walks the rest of the table for nothing. `titleType` is declared outside the loop and used only inside it. The three NGUI colour tags, `[00b5ff]` for type 1, `[fb00ff]` for type 2 and `[ffab00]` for type 3, are buried in switch cases, so adding a title type means editing control flow rather than data. I want the colours as a small static table keyed by type. I want the lookup in its own method that returns the decorated title text and stops at the first matching id.

Stopping at the first match differs from today only when two entries share the same id. The current loop would then keep the last match, and the new one keeps the first. Title ids are probably unique and the dictionary is probably keyed by them, so I accept this. I do not switch to a direct keyed lookup such as `GetData<PlayerTitleData>(currentTitle)`. The key of the dictionary and `data.id` may not be the same number, and the scan on `data.id` is the behaviour I know is right.

The behaviour of the title must stay the same in all three cases. If no entry has the selected id, for example when `SelectedTitle` is 0, the result is empty and the name line is the role name followed by four spaces, exactly as now. If the entry's type is 1, 2 or 3, the result is the colour tag followed by `data.name`. If the entry exists but its type is something else, the switch today falls through with `title` still empty. The new method returns `string.Empty` when `TryGetValue` finds no colour, so that case matches too. Take a selected title 7 whose row has type 2 and name "Hero". Both today and after the change the name label reads the main role name, four spaces, then "[fb00ff]Hero". If the same row had type 5, both give the name and four spaces only.

The second `GetModel<PlayerBasicInfoModel>` call goes away, and `SelectedTitle` is read from `playerModel`. The two calls ask the model manager for the same model type, so they probably return the same instance. The comment about not changing the base model's title still describes the read of `SelectedTitle`, so I keep it above the new call.

The icon part is tiny, but I move it into its own method together with its debug line and its comment. The log line stays word for word, because removing it is not part of this task. The sprite name keeps the literal `"hero_00"` prefix, so an `itemId` of 3 still gives "hero_003".

The details label is the part most worth restructuring. It is one expression spanning six lines with the field labels glued to the values. I build it with a `StringBuilder` instead, one line of the label per statement, which needs `using System.Text;` at the top. The parts go in the same order as today: player id, profession name from `roleInfo.prof + string.Empty`, level with "级", current exp over the exp of the `roleLevelExpData` row for the current level, and the VIP level. The separators are unchanged, so a player with id 1001, level 12, 120 exp and a table exp of 500 still sees "经    验：120/500" on the fourth line.

I checked that the `StringBuilder` output matches the concatenation. String concatenation calls `ToString()` on each non-string operand, and the `Append` overloads for the numeric types and for object do the same. A null reference appends nothing in both forms. The label texts are copied character for character, including the four spaces in "职 业" and "等 级".

I keep the table lookup for the exp inline in the append chain rather than hoisting it into a typed local. That way I need not name the return type of `GetData`, and the calls happen in the same order as today. Today, if the level row were missing, the access to `.exp` would throw before `roleLabel.text` is assigned, and it still does. Adding a null check here would be an unrelated change, so I leave that behaviour alone.

The order of assignments in `init` stays the same: signature, name with title, `roleInfo`, VIP label, icon, details label. If something late throws, the earlier widgets end up in the same state as today. `roleInfo` is still a field set from `modelRole.mainRole` before the icon and label helpers use it. I keep it as a field because other code in the class may rely on it.

The event name is the other duplication. `show` and `hide` pass the literal "AccountUIContentReflash" while the public constant `REFLASH` holds the same string. The comment in `show` even has to explain that they are equal. I use `REFLASH` in both places and trim the comment to the part that is still useful: `hide` removes the same name and handler. Other code already dispatches with `AccountUIContent.REFLASH` and registers listeners under it. Its value does not change, so those users keep working and events keep arriving.

I considered leaving the switch and only adding a `break` in the loop. That would fix the wasted scan, but it would leave the colours hard-wired in control flow and `init` as long as it is now. I also considered splitting refreshes by event so only the affected widget updates. That would change what the event means to its dispatchers, which is beyond this task.

Nothing public changes. The handlers (`onShowTipsClick`, `onChangeTitleClick` and the rest), `show`, `hide`, the constant and the class shape stay as they are. The new helpers and the colour table are private, and the header comment still holds: each refresh refills the panel through `init`.

A test should pin down the title text for the cases above. That means no matching id, each of the three coloured types, and a matching id with an uncoloured type. It should also compare the details label text for a fixed role and player against the exact string the old concatenation produced. It should check that dispatching `REFLASH` after `show` refills the panel and that it has no effect after `hide`.

@@ -7,6 +7,7 @@
  * or hide the tips node, or close the panel.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -21,6 +22,14 @@
 	private UILabel roleLabel;
 	private Player.RoleInfo roleInfo;
 	private Transform tipsPanel;
+
+	// NGUI colour tags for the title types that are shown after the role name.
+	// A title whose type is not listed here is not shown.
+	private static readonly Dictionary<int, string> TITLE_COLORS = new Dictionary<int, string> () {
+		{ 1, "[00b5ff]" },
+		{ 2, "[fb00ff]" },
+		{ 3, "[ffab00]" }
+	};
 
 	public AccountUIContent ()
 	{
@@ -40,15 +49,15 @@
 		roleIcon = transform.Find ("RoleInfo/roleIcon/hero1").GetComponent<UISprite> ();
 		roleLabel = transform.Find ("RoleInfo/Label").GetComponent<UILabel> ();
 		tipsPanel = transform.Find ("AccountTips");
-		// The literal equals REFLASH. hide removes the listener under the same name and handler,
+		// hide removes the listener under the same name and handler,
 		// so events stop reaching this panel once it is hidden.
-		ModelManager.Instance.kDispatcher.AddEventListener ("AccountUIContentReflash", this.Reflash);
+		ModelManager.Instance.kDispatcher.AddEventListener (REFLASH, this.Reflash);
 		init ();
 	}
 
 	public override void hide ()
 	{
-		ModelManager.Instance.kDispatcher.RemoveEventListener ("AccountUIContentReflash", this.Reflash);
+		ModelManager.Instance.kDispatcher.RemoveEventListener (REFLASH, this.Reflash);
 	}
 
 	private void Reflash (KBaseEvent<string, KEventArgs> args)
@@ -64,53 +73,61 @@
 		signature.text = playerModel.getSignature ();
 
 		//不改变 base模型的称号，ChangeTitleUIContent模块中初始化之后选中状态安随之改变，模型中的字段选择方式发生变化
-		var model = ModelManager.Instance.GetModel<PlayerBasicInfoModel> ();
-		int currentTitle = model.SelectedTitle;
-		Dictionary<int,BaseData> titleData = DataManager.Instance.GetAllData<PlayerTitleData> ();
-		string title = string.Empty;
-		int titleType = 0;
-		// Scans the whole title table for the entry whose id equals SelectedTitle. When none
-		// matches, for example when the selected title is 0, title stays empty and only the name
-		// is shown.
-		foreach (KeyValuePair<int, BaseData> item in titleData) {
-			PlayerTitleData data = (item.Value as PlayerTitleData);
-			if (currentTitle == data.id) {
-				titleType = data.type;
-				// Types 1 to 3 prefix the name with an NGUI color tag; any other type leaves title
-				// empty.
-				switch (titleType) {
-				case 3:
-					title = "[ffab00]" + data.name;
-					break;
-				case 2:
-					title = "[fb00ff]" + data.name;
-					break;
-				case 1:
-					title = "[00b5ff]" + data.name;
-					break;
-				}
-
-			}
-		}
-
-
+		string title = getTitleText (playerModel.SelectedTitle);
 		roleName.text = modelRole.getMainRoleName () + "    " + title;
 		roleInfo = modelRole.mainRole;
 		vipLv.text = "VIP " + playerModel.getVipLevel ();
+		fillRoleIcon ();
+		roleLabel.text = buildRoleLabelText (modelRole, playerModel);
+	}
+
+	/// <summary>
+	/// Title text shown after the role name.
+	/// </summary>
+	private string getTitleText (int currentTitle)
+	{
+		Dictionary<int,BaseData> titleData = DataManager.Instance.GetAllData<PlayerTitleData> ();
+		// Scans the title table for the entry whose id equals currentTitle and stops at the first
+		// match. When none matches, for example when the selected title is 0, the result is empty
+		// and only the name is shown.
+		foreach (KeyValuePair<int, BaseData> item in titleData) {
+			PlayerTitleData data = (item.Value as PlayerTitleData);
+			if (currentTitle != data.id) {
+				continue;
+			}
+			// Types listed in TITLE_COLORS prefix the name with their NGUI colour tag; any other
+			// type shows no title.
+			string color;
+			if (TITLE_COLORS.TryGetValue (data.type, out color)) {
+				return color + data.name;
+			}
+			return string.Empty;
+		}
+		return string.Empty;
+	}
+
+	private void fillRoleIcon ()
+	{
 		Debug.Log ("-------------职业ID--------------------" + roleInfo.itemId);
 		// The sprite name is built from the role's itemId, so an itemId of 3 gives "hero_003".
 		roleIcon.spriteName = "hero_00" + roleInfo.itemId;
-		// Shows the current exp against the exp stored in the roleLevelExpData row keyed by the
-		// role's current level, as in "120/500". The profession name is looked up by the prof
-		// number turned into a string.
-		roleLabel.text = "我的ID："
-			+ playerModel.getPlayerId () + "\n职    业："
-			+ modelRole.getNameByProfessionId (roleInfo.prof + string.Empty) + "\n等    级："
-			+ roleInfo.level + "级" + "\n经    验："
-			+ roleInfo.exp + "/" + DataManager.Instance.GetData<roleLevelExpData> (roleInfo.level).exp + "\nVIP等级："
-			+ playerModel.getVipLevel ();
+	}
 
-
+	/// <summary>
+	/// Shows the current exp against the exp stored in the roleLevelExpData row keyed by the
+	/// role's current level, as in "120/500". The profession name is looked up by the prof
+	/// number turned into a string.
+	/// </summary>
+	private string buildRoleLabelText (RoleModel modelRole, PlayerBasicInfoModel playerModel)
+	{
+		StringBuilder sb = new StringBuilder ();
+		sb.Append ("我的ID：").Append (playerModel.getPlayerId ());
+		sb.Append ("\n职    业：").Append (modelRole.getNameByProfessionId (roleInfo.prof + string.Empty));
+		sb.Append ("\n等    级：").Append (roleInfo.level).Append ("级");
+		sb.Append ("\n经    验：").Append (roleInfo.exp).Append ("/")
+			.Append (DataManager.Instance.GetData<roleLevelExpData> (roleInfo.level).exp);
+		sb.Append ("\nVIP等级：").Append (playerModel.getVipLevel ());
+		return sb.ToString ();
 	}
 
 	public void onShowTipsClick ()
